Pressing OK in the repair order number dialog with nothing usable in the field gives no feedback: the OK action goes out anyway and the dialog just stays open. A blank entry should be refused in the dialog: visibly marked on the field, no OK action sent, focus back in the field. Leaving the field blank should show the same mark without trapping the user there. White space and invisible characters around a number should be dropped, both on screen and in what the controller receives, and an entry made only of those counts as blank.

The dialog has one job, collecting a repair order number, and the present code does nothing about the most likely bad input. The click handler sets DialogResult to None and then calls ActionNotify with the OK action, never looking at what is in the field. The Validating handler does look: it trims TextValue into Answer and tests whether the length is zero, but the branch behind that test is empty. So the blank case is recognised and then dropped.

For the user this is an awkward dead end. The comment in the click handler says that only the controller closes the dialog once the number is non-blank, so on a blank entry OK is pressed, the action goes out, and the dialog remains as it was. Whether the controller displays something of its own is still to be checked, but nothing in these handlers tells the user what is missing.

There is a second, quieter gap. Answer is a local variable and the trimmed text never goes back into the field. The header says the field is bound to the model's RepairOrderNumber, so what the model holds is probably the raw text, spaces included. A number pasted with a trailing space would then differ from the same number typed by hand, and a later lookup may miss it.

Take three spaces as an example. Under the present lines Answer is an empty string, the empty branch runs, focus moves on, and the click handler sends the OK action regardless. Under the new lines CheckEntry reduces the field to an empty string, sets the message "Enter a repair order number." on it and returns false; the click handler puts focus back in the field and returns before ActionNotify.

Now take " RO-1042 " with a space on each side. Today Answer becomes "RO-1042" and is thrown away, the field keeps its spaces, and the OK action is sent. With the change the field itself becomes "RO-1042", any earlier mark is cleared, the trimmed value is written through the binding, and only then does the OK action go out. An entry that is already clean, such as "RO-1042" alone, is not reassigned at all, because the field is written only when the trimmed text differs.

Plain Trim is not quite enough for deciding what is blank. It handles white space, but a zero-width space or a byte order mark copied from a web page or a mail is not white space to current .NET, so a field holding only U+200B looks empty and still has length one. I therefore trim from both ends anything that is white space, a control character or in the Unicode Format category. For that field the first index walks past the end, the last index stays at zero, and Substring(1, 0) gives an empty string, so the entry counts as blank.

I deliberately leave the inside of the entry alone. I do not know which formats a repair order number may take, so "RO 1042" keeps its space, and I add no rule about digits or length. Whether a non-blank number is acceptable remains the controller's decision, and the class summary should say exactly that split.

The obvious alternative is to fill the empty branch by setting e.Cancel to true. I reject that because a cancelled Validating event holds focus in the field, and the user who opened the dialog by mistake could have trouble reaching the other buttons. The existing comment states that focus may leave the field, and I keep that behaviour. Validating only marks; the refusal itself happens in the OK handler.

Another option is a message box from the click handler. That would put a dialog on top of a dialog for a single field, and would have to be dismissed before typing again. An ErrorProvider is the standard Windows Forms way to point at the offending control, and it is cleared by setting an empty message. I give it NeverBlink, so the mark is steady, and a small padding so that the icon does not touch the field.

Both handlers should share one check, otherwise the mark and the refusal could disagree about what blank means. Validating probably runs before the click in most cases, since pressing the button moves focus, but I do not want the refusal to rest on that. Running the check twice is harmless: the second pass finds text that is already trimmed and sets the same message or the same empty one.

The order of events matters for the model as well. The binding probably stores its value on validation too, and whether it does so before or after this handler trims the text is not something I want to depend on. Once the check passes, the click handler calls WriteValue on the TextValue binding explicitly, so the model has the trimmed text before the OK action is announced.

The mark does not vanish with the first keystroke; it is re-evaluated when the field is left or OK is pressed. Clearing it while typing would need a change event from LabelText, and I would have to confirm that the control raises one for its inner text. As it stands the mark can linger while a correct number is being typed, which is acceptable, since the next OK clears it.

The ErrorProvider is a component, so it needs a container, and the components field is currently initialised to null. I create the container in InitializeComponent and pass it to the provider, which lets the usual designer-style disposal take care of it. The provider also takes part in the same BeginInit and EndInit bracket as the three binding sources. The header comment must change too, as it says OK only notifies the action, which stops being true for a blank entry.

A test should pin the outcomes at the OK button: with an empty field, with three spaces and with a lone U+200B, no OK action is sent, the message is set on the field and the dialog stays open. With " RO-1042 " the action is sent once and the model already holds "RO-1042" at that moment. One more case should enter a blank, then a valid number, and confirm that the mark is gone, and another that leaving a blank field sets the mark without cancelling the event.

@@ -1,8 +1,9 @@
 /*
  * Defines the repair order dialog screen: one text field, bound to the model's RepairOrderNumber,
  * placed in the base screen's work panel, with the save or select button relabelled OK. Pressing
- * OK, by click or by Enter through AcceptButton, only notifies the OK action and keeps the dialog
- * open, so closing it is left to the handler of that action.
+ * OK, by click or by Enter through AcceptButton, keeps the dialog open. A blank entry is marked on
+ * the field and goes no further; any other entry is trimmed, written to the model and announced
+ * through the OK action, so closing the dialog is left to the handler of that action.
  */
 #region using
 using System;
@@ -15,8 +16,8 @@
 namespace MixLogic.MessageBox.Views
 {
     /// <summary>
-    /// Dialog asking for a repair order number; the controller decides whether the entry is
-    /// accepted.
+    /// Dialog asking for a repair order number. A blank entry is refused here with a mark on the
+    /// field; for any other entry the controller decides whether it is accepted.
     /// </summary>
     public class RepairOrderNumberRequired : DRANEBEX.BaseScreen
     {
@@ -25,27 +26,87 @@
             InitializeComponent();
         }
 
+        private const string BlankEntryMessage = "Enter a repair order number.";
+
         private DRANEBEX.LabelText ltRepairOrderNumber;
+        private System.Windows.Forms.ErrorProvider RepairOrderNumberErrorProvider;
+
+        /// <summary>
+        /// Trims the text in the field, then marks the field when nothing is left or clears the
+        /// mark otherwise.
+        /// </summary>
+        /// <returns>True when the field holds an entry that is not blank.</returns>
+        private bool CheckEntry()
+        {
+            string Entered = this.ltRepairOrderNumber.TextValue;
+            string Answer = TrimEntry(Entered);
+
+            // Assigned only on a difference, so an entry that is already clean is left untouched.
+            if (Answer != Entered)
+            {
+                this.ltRepairOrderNumber.TextValue = Answer;
+            }
+
+            bool IsBlank = Answer.Length == 0;
+            this.RepairOrderNumberErrorProvider.SetError(this.ltRepairOrderNumber, IsBlank ? BlankEntryMessage : string.Empty);
+
+            return !IsBlank;
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends; those inside the entry are kept.
+        /// </summary>
+        private static string TrimEntry(string Entered)
+        {
+            int First = 0;
+            int Last = Entered.Length - 1;
+
+            while (First <= Last && IsInvisible(Entered[First]))
+            {
+                First++;
+            }
+
+            while (Last >= First && IsInvisible(Entered[Last]))
+            {
+                Last--;
+            }
+
+            return Entered.Substring(First, Last - First + 1);
+        }
+
+        private static bool IsInvisible(char Character)
+        {
+            // Pasted text can carry zero-width characters, which string.Trim does not remove.
+            return char.IsWhiteSpace(Character)
+                || char.IsControl(Character)
+                || char.GetUnicodeCategory(Character) == System.Globalization.UnicodeCategory.Format;
+        }
 
         #region Auto Generated Code
         private System.ComponentModel.IContainer components = null;
 
         private void TheSaveOrSelectButton_Click(object sender, System.EventArgs e)
         {
-            // Keeps the dialog open; only the controller closes it once the number is non-blank.
+            // Keeps the dialog open; only the controller closes it, in answer to the OK action.
             this.DialogResult = DialogResult.None;
 
+            if (!CheckEntry())
+            {
+                this.ltRepairOrderNumber.Focus();
+                return;
+            }
+
+            // The binding may have stored the text before it was trimmed, so it is stored again.
+            this.ltRepairOrderNumber.DataBindings["TextValue"].WriteValue();
+
             ActionNotify(MixLogic.MessageBox.Actions.RepairOrderNumberRequired.OK);
         }
 
         private void ltRepairOrderNumber_Validating(object sender, CancelEventArgs e)
         {
-            // Empty or blank input is not rejected here and focus may leave the field.
-            string Answer = this.ltRepairOrderNumber.TextValue.Trim();
-            
-            if (Answer.Length == 0)
-            {
-            }
+            // A blank entry is only marked here. The event is not cancelled, so focus may leave the
+            // field and the other buttons stay within reach.
+            CheckEntry();
         }
 
         protected override void Dispose(bool disposing)
@@ -67,11 +128,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ltRepairOrderNumber = new DRANEBEX.LabelText();
+            this.RepairOrderNumberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.WorkPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RepairOrderNumberErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ButtonPanel
@@ -126,6 +190,12 @@
             this.ltRepairOrderNumber.TextValue = "";
             this.ltRepairOrderNumber.Validating += new System.ComponentModel.CancelEventHandler(this.ltRepairOrderNumber_Validating);
             // 
+            // RepairOrderNumberErrorProvider
+            // 
+            this.RepairOrderNumberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RepairOrderNumberErrorProvider.ContainerControl = this;
+            this.RepairOrderNumberErrorProvider.SetIconPadding(this.ltRepairOrderNumber, 4);
+            // 
             // RepairOrderNumberRequired
             // 
             this.AcceptButton = this.TheSaveOrSelectButton;
@@ -139,6 +209,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RepairOrderNumberErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
